An image item in the diary piles up child controls every time it is laid out again, for example after a resize. Each layout adds another picture box, slider and pair of buttons to the container and never removes the old ones. The stale controls keep their old positions, stay wired to the handlers and can sit in front of the new ones. After that, moving the slider may re-render a picture the user cannot see. Re-laying out should leave exactly one picture box, one slider and two buttons, sized to the current dimensions, with superseded renderings released.

SetScaling is the layout routine for this control. It is an override, so the base container probably calls it again whenever the item's size changes, not only once from the constructor. Its summary is open about what it does: each call creates new child controls and adds them to Container. On every call it builds a fresh DiaryPictureBox and hooks its mouse events to the container's drag handlers. It builds a fresh Slider and hooks SliderChanged to OpacitySlider_SliderChanged. It builds two fresh Buttons. All of these are added with Container.Controls.Add. Nothing that an earlier call added is ever removed.

A second layout therefore leaves Container with two picture boxes, two sliders and four buttons, and a third layout leaves three of each. The old slider is still subscribed, so dragging it still writes diaryobject.Opacity and calls Update. Update only paints into whatever DiaryObjectImage currently points to, which is the newest box. The worst part is the z-order. In Windows Forms, Controls.Add appends to the end of the collection, and a control with a lower index is drawn in front. The controls from the first layout therefore sit on top of their replacements. After a resize the user can see an outdated picture box at the old size while the slider re-renders a box hidden behind it.

Here is an example. The item starts at 200 by 175. The picture box is at (5, 5) with size 190 by 105, the slider is at y 115, and the buttons are at y 139. The show-text button spans x 5–97 and the delete-text button spans x 102–193. Now the item is resized to 250 by 200. A new 240 by 130 box is added behind the 190 by 105 one, a new slider is added at y 140, and new buttons are added at y 164 with x 5–122 and 127–243. The old slider at y 115 now lies over the new picture box area and still works. Both sets of buttons raise the same events.

There is also a smaller leak in the same routine. Each call assigns the result of GetBlackenedResizedImage to a brand-new picture box. The rendering held by the previous box is never disposed, and neither is the previous box. Update already takes care over this: it keeps the previous image, installs the new one and disposes the old one. The layout path skips that care.

I could rebuild everything from scratch on every call and tear down the old set first, but the picture box does not need rebuilding. Location and Size are ordinary settable properties of a Windows Forms control. The DiaryObjectImage field is also already initialised with a DiaryPictureBox, and field initialisers run before the base constructor. So even if the base constructor calls SetScaling early, the box exists. I will keep that one instance for the life of the control. I will wire its mouse events and add it to Container only when Container does not already contain it, and on every call I will move and resize it. That stops the handlers from being attached more than once. It also keeps the "last rendering stays" promise that Update makes when the diary object has no image, because the box that holds the rendering is never thrown away.

The slider and buttons are different. Slider takes its dimensions in its constructor, and Button takes size, location and font in its constructor. The font is fitted to the current width by TextProcessor.FitString. I do not know whether these controls lay themselves out again when their Size or Font changes later, and I would rather not depend on that. For these three I will keep the recreate-on-layout behaviour. Before each replacement is built, I will take the previous instance out of Container and dispose it. For the slider I will first unhook OpacitySlider_SliderChanged, so a disposed slider cannot write an opacity. The buttons were given their click handlers through the constructor, so there is nothing for me to unhook. Disposing them and removing them from the container is enough to make them inert.

A small private helper will take a child out of Container and dispose it. It will do nothing for a null child. On the first layout slider, showbutton and removebutton are still null, and this keeps the call sites to one line each. I will type the parameter as System.Windows.Forms.Control, written out in full in the same way the file already writes System.Windows.Forms.Panel. The bare name Control could be ambiguous next to the project's own Controls namespace.

For the rendering itself I will copy Update's pattern inside SetScaling. I hold the previous image, assign the new GetBlackenedResizedImage result for the box's new size, and then dispose the previous image. The call stays exactly as it is, with the same arguments: diaryobject.Image, the box size, true, true and opacity. I am deliberately not adding Update's null check here. If the diary object has no image, layout currently hands null to the image processor, and whether that should be handled differently is a separate question from stacking controls.

The order of things does not change otherwise. Opacity is still read in the constructor before SetScaling runs, so the first rendering still uses the stored value. The slider is still created, positioned and hooked before slider.SetOpacity(opacity) at the end of the routine. The button construction lines, the swapped field names, the shared font and the back colours all stay as they are. So does the comment that explains which button carries which text. The public surface callers use does not move either: the three-argument constructor, RemoveButton_Click and Update are untouched. The tests that look the item up as a DiaryImageControl and answer the remove confirmation go through exactly the same path.

The first layout needs some care. The field-initialised box is not in Container yet, so the Contains check adds it and wires it once. The helper receives nulls for the slider and buttons and skips them. The result is the same set of four children the code produces today, added in the same order: picture box, slider, the delete-text button, then the show-text button. The only difference is that the field's original DiaryPictureBox is used instead of being discarded and replaced on the first call.

There is one edge case with the protected DiaryObjectImage field. If a derived class assigns a different box to it, the Contains check will see a box that is not in Container and will add and wire it. The older box would stay. I consider that acceptable, because replacing a protected field from outside is already outside the contract that SetScaling documents. I also will not touch the constructor's own slider.SetOpacity and Update calls after SetScaling. They are harmless, and changing them is not part of this problem.

Two comments become false and need correcting. The class header says SetScaling "builds" the picture box, slider and buttons, and the SetScaling summary says every call creates new children. Both will say instead that the picture box is kept and resized, while the slider and buttons are replaced rather than stacked.

A test should create an item, change its Width and Height, call SetScaling a second and third time, and assert that the container holds exactly four children. It should check that the single picture box has the new size, 240 by 130 for a 250 by 200 item. It should check that the previous slider and buttons are disposed. It should also check that raising a slider change after the resize updates diaryobject.Opacity once and re-renders the box that is actually in the container.

@@ -1,10 +1,11 @@
 /*
  * A diary item that shows an image rendered by GetBlackenedResizedImage at the current opacity,
  * with a slider that changes that opacity and buttons that raise full-screen and remove events.
- * The constructor reads the opacity from the diary object before SetScaling builds the picture
- * box, slider and buttons, so the first rendering already uses it. Slider changes write the value
- * back to the diary object and re-render the image through Update. The remove event is raised only
- * after the user confirms.
+ * The constructor reads the opacity from the diary object before SetScaling first lays out the
+ * picture box, slider and buttons, so the first rendering already uses it. Later layouts keep the
+ * one picture box and replace the slider and buttons, so resizing never stacks child controls.
+ * Slider changes write the value back to the diary object and re-render the image through Update.
+ * The remove event is raised only after the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// Lays out by the current Width and Height: the image at (5, 5) with size Width − 10 by
-        /// Height − 70, the slider at y Height − 60, and buttons 30 high at y Height − 36. Each
-        /// call creates new child controls and adds them to Container.
+        /// Height − 70, the slider at y Height − 60, and buttons 30 high at y Height − 36. The
+        /// picture box is added to Container once and afterwards only moved and resized; the
+        /// slider and buttons of an earlier layout are taken out of Container and disposed before
+        /// their replacements are added, so repeated calls leave exactly one of each.
         /// </summary>
         public override void SetScaling()
         {
@@ -57,20 +60,34 @@
 
             Container.Size = new Size(Width, Height - 1);
 
-            DiaryObjectImage = new DiaryPictureBox();
-            DiaryObjectImage.MouseDown += Container_MouseDown;
-            DiaryObjectImage.MouseUp += Container_MouseUp;
-            DiaryObjectImage.MouseMove += Container_MouseMove;
+            // The picture box is wired and added once; later layouts only move and resize it.
+            if (!Container.Controls.Contains(DiaryObjectImage))
+            {
+                DiaryObjectImage.MouseDown += Container_MouseDown;
+                DiaryObjectImage.MouseUp += Container_MouseUp;
+                DiaryObjectImage.MouseMove += Container_MouseMove;
+                Container.Controls.Add(DiaryObjectImage);
+            }
             DiaryObjectImage.Location = new Point(5, 5);
             DiaryObjectImage.Size = new Size(Width - 10, Height - 70);
+
+            // The rendering for the earlier size is disposed once the new one is in place.
+            Image previousimage = DiaryObjectImage.Image;
             DiaryObjectImage.Image = Program.ip.GetBlackenedResizedImage(diaryobject.Image, DiaryObjectImage.Size, true, true, opacity);
-            Container.Controls.Add(DiaryObjectImage);
+            if (previousimage != null) previousimage.Dispose();
 
+            // The slider of an earlier layout is unhooked and discarded before its replacement.
+            if (slider != null) slider.SliderChanged -= OpacitySlider_SliderChanged;
+            DiscardChild(slider);
             slider = new Slider(Width - 10, 20);
             slider.Location = new Point(5, Height - 60);
             slider.SliderChanged += OpacitySlider_SliderChanged;
             slider.Cursor = Cursors.Hand;
             Container.Controls.Add(slider);
+
+            // The buttons of an earlier layout are discarded before they are rebuilt.
+            DiscardChild(showbutton);
+            DiscardChild(removebutton);
 
             // A single font, fitted to the delete text over half the width, serves both buttons.
             Font buttonfont = TextProcessor.FitString(Program.language.ButtonDeleteText, (Width / 2 - 8), 11);
@@ -89,6 +106,17 @@
             slider.SetOpacity(opacity);
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Takes a child control of an earlier layout out of Container and disposes it. Nothing
+        /// happens for null, as on the first layout.
+        /// </summary>
+        private void DiscardChild(System.Windows.Forms.Control child)
+        {
+            if (child == null) return;
+            Container.Controls.Remove(child);
+            child.Dispose();
         }
 
         protected void FullscreenButton_Click(object sender, EventArgs e)
